The on-screen stick only behaves on an overlay canvas that never moves. Pointer positions in screen pixels are compared directly with the dot's world position, so on a camera-rendered or world-space canvas the dot jumps away and the drag events report nonsense. The rest position is also remembered from startup, so a control that is later moved or rescaled measures from the wrong centre. The stick should track the pointer correctly in every canvas mode and after layout changes. Offsets should follow the control's own axes, so a rotated control reports rotated directions. Upright, uniformly scaled overlay sticks must report what they do today.

The stick takes the dot's world position once in Start, subtracts it from the pointer's screen position, clamps the result to radius times the x scale, and writes the sum back to the dot. That arithmetic mixes two coordinate systems. It is right only where one world unit equals one screen pixel, which is the case on an overlay canvas and essentially nowhere else.

Take a camera-rendered canvas with scale 0.01 and radius 100, the stick resting at world (0, 0), which the camera shows at screen (960, 540). A pointer at (980, 540) is 20 pixels right of centre. The present code subtracts (0, 0) and keeps (980, 540), about 1119 long, against a limit of 1. It clamps and reports roughly (0.88, 0.48): full deflection up and to the right for a small nudge to the right.

The second fault shows even on an overlay canvas. originalDotPos is a world position frozen in Start. If a stick with scale 1 and radius 100 starts at (200, 200) and a layout change moves it to (300, 200), a press exactly on its visible centre yields (100, 0), which normalizes to a full push right. Releasing it then sends the dot to the old spot at (200, 200), away from the control.

Both faults come from the choice of space, so I want one space for everything: the control's local space. Start stores the dot's rest position through InverseTransformPoint, and the dot is placed again through TransformPoint. Whatever moves or scales the control is then applied at the moment of use, and nothing stored goes stale. Because radius is multiplied by the transform's scale today, it is already a length in local units, so it needs no conversion and inspector values keep their meaning.

To get the pointer into that space I project the screen point onto the dot's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, passing the event's pressEventCamera. That camera is null for an overlay canvas, and the utility then treats screen coordinates as world coordinates, which is the assumption the current code makes. I pass the dot as the rectangle because it is already a RectTransform, whereas this component's own transform would need a cast that fails on a plain Transform.

A smaller alternative is to keep world space, convert only the pointer, and refresh the rest position on every press. I reject it because the dot may still be displaced when the refresh happens, and a move in the middle of a drag would still go wrong. Converting the centre to screen space instead leaves the radius to be converted as well, and under a perspective camera there is no single pixel length for it.

On the ordinary overlay case the numbers agree. With radius 100 and scale 0.5, a pointer 80 pixels to the right is clamped to 50 today and reported as 1. In local space it is 160 units away, is clamped to 100, and divided by 100 gives 1 again; the dot lands 50 pixels from centre as before. For the camera example, if 100 pixels cover one world unit, 20 pixels become 0.2 world units, then 20 local units, and the event carries (0.2, 0).

Two kinds of control do see a difference. A rotated stick has its offset measured along its own axes instead of the screen's, which is the sensible reading once the canvas itself can be tilted in the world. A stick with different x and y scales gets a limit that is a circle locally and so an ellipse on screen, where the x scale alone decides today. Upright controls with uniform scale are unaffected in what they report.

Depth needs care too. The rest position is a Vector2 now, so every assignment to dot.position drops the dot to world z 0, which on a camera or world-space canvas can pull it off the control's plane. Keeping the rest position as a Vector3 preserves its local z, and only x and y of the offset ever change.

Projection can fail, since a ray from a perspective camera may never meet the plane of a tilted control. Falling back to zero would make the stick snap to centre for a frame, so I remember the last applied offset and return that. It goes back to zero on release, so a failed projection on a fresh press starts from rest and not from the previous gesture.

The handlers keep their order. Pointer down still moves the dot without raising anything; begin and continue move it and then raise their event. Ending a drag still raises EndDragEvent before the claim is freed and the dot snaps back, so a subscriber sees the same state during that call. The two release paths do the same two things, so they can share one helper, and the check that leaves a dragging release to the end-drag handler remains.

A test should pin the overlay result at scale 0.5, the small nudge under a camera canvas, and a press on the centre after the control has been moved, which must give zero. It should also check that the dot returns to its rest place relative to the control after both kinds of release, that its local depth survives a drag, and that a control turned by 90 degrees reports along its own axes. Any caller that places a rotated stick and corrects for the rotation itself would need checking, though that is probably rare.

@@ -2,7 +2,9 @@
  * Moves a UI dot after one captured pointer, keeping it within a circle around its starting
  * position, and raises drag events with that offset scaled to length at most 1. The first pointer
  * to press claims touchId, and other pointers are ignored until the claim is freed. A drag ending
- * or a non-drag release frees it and snaps the dot back.
+ * or a non-drag release frees it and snaps the dot back. Offsets are measured in this control's
+ * local space, so they hold in every canvas render mode and after the control moves or rescales,
+ * and their directions follow the control's own axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +15,20 @@
         [SerializeField] RectTransform dot;
         [SerializeField] float radius;
 
-        Vector2 originalDotPos;
+        /// <summary>
+        /// Rest position of the dot in this control's local space.
+        /// </summary>
+        Vector3 originalDotPos;
+        /// <summary>
+        /// Last offset applied to the dot, in this control's local units.
+        /// </summary>
+        Vector2 dotOffset;
         /// <summary>
         /// -1 means no pointer is captured.
         /// </summary>
         int touchId = -1;
         void Start() {
-            originalDotPos = dot.position;
+            originalDotPos = transform.InverseTransformPoint(dot.position);
         }
 
 
@@ -34,8 +43,7 @@
             if (touchId != eventData.pointerId)
                 return;
 
-            var input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            MoveDot(CorrectInput(eventData));
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -43,8 +51,8 @@
             if (touchId != eventData.pointerId)
                 return;
 
-            var input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            var input = CorrectInput(eventData);
+            MoveDot(input);
 
             ///invoke delegate
             BeginDragEvent?.Invoke(NormalizedInput(input));
@@ -55,8 +63,8 @@
             if (touchId != eventData.pointerId)
                 return;
 
-            var input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            var input = CorrectInput(eventData);
+            MoveDot(input);
 
             ///invoke delegate
             DragEvent?.Invoke(NormalizedInput(input));
@@ -67,13 +75,12 @@
             if (touchId != eventData.pointerId)
                 return;
 
-            var input = CorrectInput(eventData.position);
+            var input = CorrectInput(eventData);
 
             ///invoke delegate
             EndDragEvent?.Invoke(NormalizedInput(input));
 
-            touchId = -1;
-            dot.position = originalDotPos;
+            ReleasePointer();
         }
 
         public void OnPointerUp(PointerEventData eventData) {
@@ -85,22 +92,40 @@
             if (eventData.dragging)
                 return;
 
-            touchId = -1;
-            dot.position = originalDotPos;
+            ReleasePointer();
         }
 
 
-        Vector2 CorrectInput(Vector2 input) {
-            input -= originalDotPos; //normalize
-            // The limit scales radius by the x scale. With radius 100 and scale 0.5, a pointer 80
-            // to the right clamps to 50, which NormalizedInput turns into 1.
-            return Vector2.ClampMagnitude(input, radius * transform.lossyScale.x);
+        /// <summary>
+        /// Offset of the pointer from the dot's rest position, in local units and clamped to radius.
+        /// </summary>
+        Vector2 CorrectInput(PointerEventData eventData) {
+            Vector3 worldPoint;
+            // The pointer's ray can miss the plane of a tilted control; hold the last offset then.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(dot, eventData.position, eventData.pressEventCamera, out worldPoint))
+                return dotOffset;
+
+            Vector2 input = transform.InverseTransformPoint(worldPoint) - originalDotPos;
+            // radius is in local units. On an overlay canvas with radius 100 and scale 0.5, a
+            // pointer 80 pixels to the right is 160 units away and clamps to 100, which
+            // NormalizedInput turns into 1.
+            return Vector2.ClampMagnitude(input, radius);
+        }
+
+        void MoveDot(Vector2 offset) {
+            dotOffset = offset;
+            dot.position = transform.TransformPoint(originalDotPos + (Vector3)offset);
+        }
+
+        void ReleasePointer() {
+            touchId = -1;
+            MoveDot(Vector2.zero);
         }
 
         Vector2 NormalizedInput(Vector2 input) {
             // Divides by the same limit CorrectInput clamps to, so a clamped offset has length at
             // most 1.
-            return input / (radius * transform.lossyScale.x);
+            return input / radius;
         }
     }
 }
